When the chosen price table has no quote adjustment factors, New and Copy still open the card form. The form then gets an empty factor list and possibly the first factor ID of a previously queried table. Users should instead see a clear message that the table has no factors to maintain.

After each query, Master_OnStandardQuery decides what the New and Copy buttons do. It checks only whether the JGBID query field is blank. If it is blank, both buttons show the "请先查询调价表！" alert. Otherwise they call OpenCardForm. GetSQL runs first, which calls InitGridView, so by the time the buttons are set, quoteVoltageListField already holds this table's factor list. For a table with no 'BJD'/'2' factors that list is empty.

txtFirstYZID makes this worse. InitGridView clears quoteVoltageListField but writes txtFirstYZID only inside the loop when i == 0, and its own comment admits the field otherwise keeps its previous value. Picture a user who queries table T1 with factor A, then switches to T2 with no factors. T2 shows no factor columns, yet New opens the card form with TJYZList "" and FirstYZID "A". That is a factor belonging to another table. Row links use the same field and pass the same stale ID.

The fix has two parts. First, I clear txtFirstYZID together with quoteVoltageListField at the start of every InitGridView run, so after T2 both fields are empty. Second, I add a middle branch to the button logic. When a table ID is set but quoteVoltageListField is blank, New and Copy show an alert that explains the table has no quote adjustment factors and that factors must be maintained first. I use the same alert-based OnClientClick style as the existing "no table" branch, so the buttons keep their behaviour. Hiding or disabling the buttons would break that consistency. Tables that do have factors behave as before.

The branch order matters. A blank table ID still shows the original "请先查询调价表！" text, because with no ID there is also no factor list, and the new message would be misleading. The list is trimmed before the check, which matches how it is later passed as TJYZList. Two tests fit. A table with factors A and B must still produce OpenCardForm and FirstYZID "A". Querying a table without factors after one that had them must produce the new alert and an empty FirstYZID. Two comments also need updating: the one about the button scripts and the one that promised the stale value.

@@ -118,11 +118,18 @@
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid,tSession);
             // The button scripts are chosen again on each query: the card form opens only when a
-            // table ID is set.
+            // table ID is set and that table has at least one factor.
             if (CurQueryEntity.FieldByName("JGBID").Value.Trim().Equals(""))
             {
                 Master.StandardNewButton.OnClientClick = "alert('请先查询调价表！');";
                 Master.StandardCopyButton.OnClientClick = "alert('请先查询调价表！');";
+            }
+            else if (quoteVoltageListField.Value.Trim().Equals(""))
+            {
+                // A table without factors has no value columns to fill, so New and Copy explain
+                // that instead of opening an empty card form.
+                Master.StandardNewButton.OnClientClick = "alert('当前调价表没有报价调价因子，请先维护调价因子！');";
+                Master.StandardCopyButton.OnClientClick = "alert('当前调价表没有报价调价因子，请先维护调价因子！');";
             }
             else
             {
@@ -272,10 +279,13 @@
             DataSet ds = database.OpenDataSet(sqlselect);
             dsTJYS1 = ds;
             quoteVoltageListField.Value = "";
+            // Cleared on every load so a table without factors does not pass on the first factor
+            // ID of a previously queried table.
+            txtFirstYZID.Value = "";
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 // The first factor ID is written only when at least one factor exists. Otherwise
-                // the hidden field keeps its previous value.
+                // the hidden field stays empty.
                 if (i == 0) txtFirstYZID.Value = ds.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim();
                 string sUnit = "";
                 int numberDecimalPlace = 2;
